Fast-forward and rewind always jump exactly one second and do not respect the playback window set by the start and end points. Rewinding past the start lands at the very beginning of the recording. Fast-forwarding past the end either ends playback or wraps it. While paused, a skip changes the position but the avatar does not move.

Skips should have a configurable distance, down to a single sample for frame-by-frame inspection. A skip should stay within the start/end window, and when paused it should show the pose it lands on right away.

Today FastForward adds a flat 1 to elapsedTime and recomputes current as elapsedTime divided by SamplingRate. FastRewind subtracts 1, floors elapsedTime at 0 and recomputes current the same way. Neither one applies a pose. The comment on FastForward says so openly: the avatar only moves on the next Update while playing. Neither method looks at startPoint or endPoint, so the window that the start and end sliders define is ignored whenever the user skips.

The consequences follow from how Rotation and Play treat that window. Rotation only applies samples while current is below max * endPoint. Otherwise it resets elapsedTime to startPoint * max * SamplingRate, and when IsRepeatMode is off it stops playback and fires onPlayAvatarFinish. Play only raises elapsedTime to the start time when it is below it, and only at the moment Play is called.

A rewind during playback can therefore drop elapsedTime to 0 even with a start point of 0.25. Update then happily plays samples from 0 upward, all before the window. A fast-forward that overshoots the end makes the next Update fall into Rotation's else branch. Playback then finishes, or wraps to the start in repeat mode, although the user only asked to move ahead.

Take an example with 200 samples, start 0, end 1, paused at elapsedTime 1.5. FastForward sets elapsedTime to 2.5 and current to 250. Progress, which is current over max, reports 1.25, and the avatar keeps showing the old pose. On Play, the first Update finds current at or above 200, resets time to 0 and calls the finish callback.

In a second example, a recording with 200 samples and start 0.25 is playing at elapsedTime 0.8. FastRewind takes it to -0.2, clamps to 0, and playback continues from sample 0 instead of sample 50.

The skip distance is also hard-wired. A one-second jump is 100 samples. That is fine for scrubbing but useless for looking at a motion frame by frame, and nothing in the class offers a finer step. The speed already has a setter in SetSpeed, so a matching setter for the skip distance fits the class's style. A read-only property next to IsPlaying and IsRepeatMode lets a UI display the current step. I keep the default at one second so that callers that never set it, such as the evaluation screen, still skip by the same amount.

The setter floors the distance at one sample, SamplingRate. Zero or anything between it and 0.01 would give a skip that truncates back to the same index and seems to do nothing. A negative value would also silently swap the meaning of the two buttons, so raising it to one sample is the least surprising choice. With 0.01 the two calls become single-sample steps, which covers the frame-by-frame case without any extra public methods.

For the movement itself, FastForward and FastRewind both call one private helper with a positive or negative number of seconds. I compute the target in samples rather than in seconds, because the window bounds are naturally sample indices and clamping an index is exact. The target is clamped between the first and last samples of the window. elapsedTime is then set to current * SamplingRate, which is the same way Seek derives time from an index, so the two paths agree.

The first sample of the window is (int)(max * startPoint), the same truncation Seek uses for a fraction. The last sample has to match Rotation's test, current < max * endPoint. The highest index that passes that test is that bound rounded up, minus one: with 200 samples and end 0.5 that is 99, and with end 1 it is 199. I also cap it at max - 1 so that it can never index past the list. If the sliders cross, the start fraction can lie beyond the end fraction and the "last" would fall below the first. In that case I raise the last to the first so the clamp still has a sensible range and never returns something odd.

I considered clamping elapsedTime in seconds against startPoint * max * SamplingRate and an end time instead. Converting a clamped time back to an index through float division can land one sample short, for instance when the time is meant to be exactly sample 99. Working in indices avoids that at the clamp. It also leaves the time value derived from the index, just as Seek does. I deliberately do not touch Play or Rotation, even though they compute the start time inline. Their behaviour is already what callers rely on, and the skip only has to agree with them.

Applying the pose is where the side effects matter. When isPlaying is true I do nothing extra, because the next Update recomputes current from the new elapsedTime and calls Rotation. When paused, I call Rotation so the avatar shows the landed sample. This leaves current one ahead, exactly as after Seek, so Progress behaves the same in both paths. I only do that when current is below max * endPoint. If the window is empty, Rotation would take its else branch and fire onPlayAvatarFinish even though nothing was playing. The clamp already guarantees the index is below that bound whenever the window has at least one sample, so in normal use the guard only blocks that degenerate case.

Before Init, max is still -1 and motionDataList is unset. The old methods merely moved elapsedTime and current in that state. The helper now returns early there, since there is nothing to clamp against and nothing to show. Init calls Stop before anything else, which zeroes current and elapsedTime, so skipping before Init never carried into the loaded data, and this changes nothing a caller can see after Init.

With the new code, the first example gives a target of 250, which is clamped to 199. elapsedTime becomes 1.99, Rotation applies sample 199 at once and leaves current at 200, and Progress reads 1.0. Pressing Play then finishes on the first Update, as it would at the end of the recording. In the rewind example the target is -20, clamped to 50, and elapsedTime becomes 0.5, so playback resumes at the start of the window. With the distance set to 0.01 and the avatar paused at sample 120, that is, after a Seek of 0.6 that left current at 121 and elapsedTime at 1.2, FastForward moves to sample 121 and shows it. FastRewind from there goes back to 120.

The header comment gains a sentence about the configurable distance, the window and the immediate pose while paused. The FastForward comment about only moving on the next Update is replaced, because it would now be wrong. A test should pin down the clamp at both ends with and without start and end fractions, and the pose being applied while paused but not while playing. It should also check that onPlayAvatarFinish is never fired by a skip, that a setter value of zero or below becomes one sample, and that the default distance is still one second.

@@ -4,7 +4,9 @@
  * current. Rotation applies that sample and checks whether the window between the start and end
  * fractions is done. Init calls into the avatar, so it can only run once the avatar exists, either
  * found in Awake or finished by the CreateAvatar coroutine. Play, Pause, Stop, Seek and the
- * fast-forward and rewind calls all move the shared elapsedTime and current pair.
+ * fast-forward and rewind calls all move the shared elapsedTime and current pair. A skip moves by
+ * a configurable number of seconds, stays inside the start and end window and, while paused,
+ * shows the pose it lands on right away.
  */
 using System;
 using System.Collections;
@@ -29,6 +31,11 @@
     /// sample 100.
     /// </summary>
     private float endPoint = 1;
+    /// <summary>
+    /// Seconds moved by one fast-forward or rewind; never less than one sample, so 0.01 steps a
+    /// single sample and the default of 1 skips 100.
+    /// </summary>
+    private float skipSeconds = 1;
     public Action onPlayAvatarFinish;
     public RenderTexture MainTexture
     {
@@ -58,6 +65,16 @@
         get
         {
             return isPlaying;
+        }
+    }
+    /// <summary>
+    /// Seconds moved by FastForward and FastRewind; set with SetSkipSeconds.
+    /// </summary>
+    public float SkipSeconds
+    {
+        get
+        {
+            return skipSeconds;
         }
     }
     private Camera mCamera;
@@ -198,20 +215,42 @@
     {
         this.speed = speed;
     }
+
+    public void SetSkipSeconds(float seconds)
+    {
+        // Anything below one sample, including zero or negative values, would leave a skip
+        // standing still, so the distance is raised to a single sample.
+        skipSeconds = Mathf.Max(SamplingRate, seconds);
+    }
     public void FastForward()
     {
-        // Jumps one second, i.e. 100 samples; no pose is applied here, so the avatar only moves on
-        // the next Update while playing.
-        elapsedTime += 1;
-        current = (int)(elapsedTime / SamplingRate);
+        // Moves forward by skipSeconds (one second, i.e. 100 samples, unless changed) without
+        // passing the last sample before the end point.
+        Skip(skipSeconds);
     }
 
     public void FastRewind()
     {
-        elapsedTime -= 1;
-        if (elapsedTime < 0)
-            elapsedTime = 0;
-        current = (int)(elapsedTime / SamplingRate);
+        // Moves back by skipSeconds without going before the start point.
+        Skip(-skipSeconds);
+    }
+
+    private void Skip(float seconds)
+    {
+        // Before Init there is no list to move through.
+        if (max <= 0)
+            return;
+        // The target is worked out in samples so it can be clamped to the window, e.g. with 200
+        // samples, start 0.25 and end 0.5, samples 50 to 99.
+        int target = (int)((elapsedTime + seconds) / SamplingRate);
+        current = Mathf.Clamp(target, FirstWindowSample(), LastWindowSample());
+        elapsedTime = current * SamplingRate;
+        // While playing, the next Update applies the pose; while paused it is applied here so the
+        // avatar moves with the skip. An empty window has no sample to show.
+        if (!isPlaying && current < (max * endPoint))
+        {
+            Rotation();
+        }
     }
 
     public void RotateAvatar(float y)
@@ -222,6 +261,21 @@
     {
         avatar.ResetAvatar();
     }
+    private int FirstWindowSample()
+    {
+        // Same index Seek gives for the start fraction, e.g. 0.25 of 200 samples is 50.
+        return (int)(max * startPoint);
+    }
+
+    private int LastWindowSample()
+    {
+        // Rotation applies indices below max * endPoint, so the last one is that bound rounded up
+        // minus one, e.g. 99 for 0.5 of 200. It is never past the list or below the first sample.
+        int last = Mathf.CeilToInt(max * endPoint) - 1;
+        last = Mathf.Min(last, max - 1);
+        return Mathf.Max(last, FirstWindowSample());
+    }
+
     private void Rotation()
     {
         // Applies samples while the index is below max * endPoint. Otherwise time goes back to the
